The handler that connects the hub for a single domain keeps everything in one method: the error handling, the profile lookup, the cookie check and the connection itself. The step that matters, opening the connection, sits three levels deep, and the branch that explains why a connection is skipped comes last, far from its condition. Please simplify this so that the error handling is apart from the connection steps and the skipped case is dealt with first. Results, log texts, their order and the swallowing of exceptions must all stay as they are.

Handle does two separate jobs today. One is a policy: whatever goes wrong, the exception message is logged and the caller sees a normal completion. The other is the sequence of steps for a domain: get the user id, get the full profile, collect share and group ids, check the cookie, connect. Because the policy is a try block wrapped around the whole sequence, every step starts one level deeper than it needs to, and the catch that gives the block its meaning is a screen away from the try.

The cookie check adds a second level. The condition is written as a negated IsNullOrEmpty, so the normal path lives inside the if and the warning about a missing cookie lives in the else. The comment above the condition talks about the case with no cookie, yet the code directly beneath it handles the case with one. A reader has to pass the connect call, with its seven arguments, before finding what the comment describes.

I want Handle to keep only the policy and to hand request.Domain to a private method that holds the sequence. Inside that method the missing cookie becomes an early exit: warn, return, and after that the connection path runs flat. The comment about the missing cookie then stands right over the code it explains. The private method takes the domain as a plain string, which also removes the repeated reach into the request for the lookup, the three log texts and the connect call.

A smaller alternative is to invert the condition in place and return from within the try. That fixes the order of the branches but leaves the policy and the steps interleaved. Another is to split further, with one helper for collecting ids and another for connecting. I do not think that pays: the profile would have to be passed between them, and each helper would hold only two or three statements used once. One split, at the boundary where exceptions are handled, matches a real difference in responsibility.

The order of the steps needs some care. It is tempting to move the cookie check above the two id lists, since they are not needed when there is nothing to connect. That would not be a pure refactoring. If ManagedShares or Groups were null on a profile without a cookie, the Select call throws today and the error is logged; with the check first, the warning would appear instead. I keep the ids ahead of the check, so even that odd profile ends in the same log entry.

Take a request whose Domain is "alpha" and a profile whose Cookie is an empty string. The present code logs "Retrieved full profile for domain 'alpha'.", builds the lists, finds the negated condition false, and warns "No cookie found for domain 'alpha', skipping SignalR connection." The new code logs the same first message, builds the same lists, finds the direct condition true, writes the same warning and returns. With Cookie set to "c1", both log the retrieval, then "Connecting to SignalR for domain 'alpha'.", and then call Connect with "c1", "alpha", the user id and the two lists.

Exceptions behave as before because the private method is awaited inside the try. If it were returned or started without await, a failure after the first asynchronous step would slip past the catch, so that await is essential. It matters to callers too: SignalRClientHandler sends this command in one place without awaiting it, and there a logged message is probably the only trace of a failure. The one small shift is that the domain is read once, before the user id is fetched, instead of at each use. The callers I know of build a fresh request for each send, so they get the same value throughout.

The access token and device id should still be read from the authentication service in the connect call itself, after the profile has arrived. I leave them there with their comment, and do not pass them in from Handle, because reading them earlier could pick up an older token. The summary at the top of the file also deserves a small update, so that it says where the swallowing happens and where the steps live.

No public name, constructor parameter or message changes, so nothing else should need to follow. A test should pin three outcomes through Handle: a profile with a cookie leads to exactly one Connect call with the expected arguments; a null or empty cookie leads to the warning and no Connect call; and an exception from the profile lookup or from Connect is logged by its message while Handle still completes. A subshare in the first case, expected under its parent share id, would also guard the mapping.

@@ -2,8 +2,9 @@
  * Connects the hub client for one domain named by the command, and a validator requires that
  * domain to be non-empty. The handler fetches the user id and full profile, takes share ids (the
  * parent id for subshares) and group ids, and connects only when the profile has a cookie. This
- * matches one pass of the all-domains handler. Any exception is logged by its message and
- * swallowed, so the caller cannot tell a failed connection from a skipped or successful one.
+ * matches one pass of the all-domains handler. The steps are in ConnectToDomain; Handle logs any
+ * exception by its message and swallows it, so the caller cannot tell a failed connection from a
+ * skipped or successful one.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -49,31 +50,34 @@
     {
         try
         {
-            var userId = await _authenticationService.GetUserId();
-            var profile = await _clientGatewayService.GetFullProfileAsync(request.Domain);
-            _logger.LogInformation($"Retrieved full profile for domain '{request.Domain}'.");
-            // A subshare is keyed by its parent share id, matching the all-domains handler.
-            var sharedIds = profile.ManagedShares.Select(s => s.ShareType == ShareType.SubShare ? s.ParentShareId : s.ShareId).ToList();
-            var groupIds = profile.Groups.Select(g => g.GroupId).ToList();
-
-            // With no cookie, no connection is attempted and only a warning is logged.
-            if (!string.IsNullOrEmpty(profile.Cookie))
-            {
-                _logger.LogInformation($"Connecting to SignalR for domain '{request.Domain}'.");
-
-                // The token and device id are read from the authentication service at call time,
-                // so sign-in must already have filled them in.
-                await _signalRService.Connect(_authenticationService.TokenInfo.AccessToken, _authenticationService.DeviceId, profile.Cookie, request.Domain, userId, sharedIds, groupIds);
-            }
-            else
-            {
-                _logger.LogWarning($"No cookie found for domain '{request.Domain}', skipping SignalR connection.");
-            }
-
+            await ConnectToDomain(request.Domain);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex.Message);
         }
     }
+
+    // Exceptions are left to Handle, which logs and swallows them.
+    private async Task ConnectToDomain(string domain)
+    {
+        var userId = await _authenticationService.GetUserId();
+        var profile = await _clientGatewayService.GetFullProfileAsync(domain);
+        _logger.LogInformation($"Retrieved full profile for domain '{domain}'.");
+        // A subshare is keyed by its parent share id, matching the all-domains handler.
+        var sharedIds = profile.ManagedShares.Select(s => s.ShareType == ShareType.SubShare ? s.ParentShareId : s.ShareId).ToList();
+        var groupIds = profile.Groups.Select(g => g.GroupId).ToList();
+
+        // With no cookie, no connection is attempted and only a warning is logged.
+        if (string.IsNullOrEmpty(profile.Cookie))
+        {
+            _logger.LogWarning($"No cookie found for domain '{domain}', skipping SignalR connection.");
+            return;
+        }
+
+        _logger.LogInformation($"Connecting to SignalR for domain '{domain}'.");
+        // The token and device id are read from the authentication service at call time,
+        // so sign-in must already have filled them in.
+        await _signalRService.Connect(_authenticationService.TokenInfo.AccessToken, _authenticationService.DeviceId, profile.Cookie, domain, userId, sharedIds, groupIds);
+    }
 }
